When the strain is limited to its ultimate value, the diagram along a polygon edge can change partway from the ordinary part to the limit part. The change of colour shows where that happens, but no number is written there, because values are only labelled at the edge start points. A reader has to estimate the value at the limit from the drawing. Callers should be able to ask for a value label at each such transition inside an edge, in the colour of the limit part. Without that request the drawing must stay as it is today.

The only labels this method writes belong to `inPoint1`, the start point of the edge being handled. The label takes the value there, moves the text off the diagram by half a text height, and picks the standard-colour font when the start parameter has reached `MinLength`. Nothing comparable exists for a point between two corners.

Yet the method already knows the interesting interior point. When one end is at or above `MinLength` and the other is not, `distX` and `distY` are interpolated from `firstDiff` and `secondDiff`, and the edge is divided there. That point separates the two colours, so it is the natural place for a number. The coordinates are used for splitting the edge and no text is attached to them.

I want this to be optional. Extra text can crowd a small section, and existing drawings should not change on their own. A trailing boolean `showLimitValueLabels` with a default of false keeps present calls compiling and gives them the drawing they get now. It only matters together with `limitStrainToUltimateValue`, and the summary should say so. I do not consult the presenter's label mode for the new labels: that setting probably concerns the corners, and a caller that wants to tie the two together can work out the flag from it.

Take `MinLength` 0.0035 and an edge from (0, 0) to (0.4, 0) with parameters 0.005 and 0.002 at its ends. Both differences are 0.0015, so the split lies at (0.2, 0). Today that point only divides the edge, and the one label this edge can get is at (0, 0). With the flag set, (0.2, 0) is remembered and gets its own label in the standard colour once the edges are done. With the flag left out, nothing is remembered and the text on the scene is the same as now.

The split can also fall on a corner. If the parameters are 0.0035 and 0.002, `firstDiff` is zero and the split is the start point itself, which is where the existing label goes. Writing another there would put two identical texts on top of each other. The same applies at the far end, which is normally the start of the next edge. I therefore keep the point only when its distance to both ends is greater than 1e-10. An edge that lies wholly at the limit has no transition and should gain no label.

For the text itself I ask `GetStrainByPlaneDeform` for the value at the remembered point instead of printing `MinLength`. The plotted quantity is the value output of that call, which need not be the same number as the strain parameter or carry the same sign. Evaluating it also keeps the label consistent with the diagram height, since corner labels get their number from the same call.

The positioning rule should not exist twice. Negative values are right-aligned and pushed half a text height one way, positive ones left-aligned and pushed the other way, and a second copy of that would drift sooner or later. I move it into a small private helper, `AddPolygonValueLabel`, and have the corner label use it too. The helper receives the combined offset and scale factor, the text height and the font, so the choice of colour stays with the caller. The name is deliberately specific because the class is partial and a plainer one might already be taken in another part.

The corner labels must come out exactly as before. With a scale factor of 10 and a value of -0.002, the offset is 0.02 plus half the text height, right-aligned, both in the present expression and in the helper. For 0.002 it is -0.02 minus half the text height, left-aligned. The near-zero test with tolerance 1e-9 moves into the helper as well, so a corner without a value still gets no text, and a transition point without a value is treated the same way.

I gather the transition points in a list next to the other limit lists and write the labels after the polylines. That follows the pattern the method already has for things collected across edges, and it keeps the interpolation branch short. It costs one more evaluation per transition, which is small beside the sampling along each edge. One thing I accept is that a transition very close to a corner can still produce overlapping texts; avoiding that would need real text measurement.

A test should count the texts on the scene for the example edge with the flag on and off, expecting exactly one more with it on, provided the value there is not near zero. It should also cover an end exactly at `MinLength` and an edge entirely above it, both with no extra label, and compare text, position, alignment and font of the corner labels for one negative and one positive value.

@@ -40,11 +40,14 @@
         /// <summary>
         /// sectComp must be a ModelPolygonComponent: the as-casts in the edge loop yield null for
         /// any other type, and reading Points then throws.
+        /// showLimitValueLabels adds a value label where the limit part begins or ends inside an
+        /// edge; it has an effect only together with limitStrainToUltimateValue.
         /// </summary>
         static private void RenderPolygonResults(IReinforcedSectModel reinfSect, IReinforcedSectModel reinfSectMin,
              ISectCompModel sectComp, IList<IResultComponentBase> resultsNZArr, PlaneDeformation resultsPlDeform,
             PlaneDeformationType resultsPlDeformType, double scaleFactor, Color curStrainColor, double brushAlpha,
-            SetupPresenter setupPresenter, double angle, Scene2D scene, bool limitStrainToUltimateValue)
+            SetupPresenter setupPresenter, double angle, Scene2D scene, bool limitStrainToUltimateValue,
+            bool showLimitValueLabels = false)
         {
             // The deformation plane is chosen by resultsPlDeformType from the given plane and
             // results; a null plane means there is nothing to draw, so the method returns before
@@ -87,6 +90,7 @@
             IList<Point> zeroLinePoints = new List<Point>();
             IList<Point> limitBasePoints = new List<Point>();
             IList<Point> limitOffsetPoints = new List<Point>();
+            IList<Point> limitLabelPoints = new List<Point>();
 
             // Sampling step along an edge: an edge of length 0.11 gives (int)(4.4) + 1 = 5
             // segments.
@@ -121,25 +125,10 @@
                     ReinfSectResultsComponent3D.GetStrainByPlaneDeform(reinfSect, reinfSectMin, resultsNZArr,
                         sectComp, resultsPlDeform, resultsPlDeformType, inPoint1, out epsilon, out resultsStrain);
 
-                    if (!MathUtils.IsZero(resultsStrain, 1e-9))
-                    {
-                        Point movePoint = rotMat.Transform(inPoint1);
-                        // Negative values are right-aligned and shifted by half a text height one
-                        // way, positive values left-aligned and shifted the other way; with
-                        // scaleFactor 10 and a value of -0.002 the offset is 0.02 plus half the
-                        // text height.
-                        bool isNegative = MathUtils.IsLess(resultsStrain, 0.0, 1e-10);
-                        Point textPoint = isNegative
-                            ? CreateOffsetPoint(offsetFactor * scaleFactor * resultsStrain + textHeight / 2, movePoint.X, movePoint.Y)
-                            : CreateOffsetPoint(offsetFactor * scaleFactor * resultsStrain - textHeight / 2, movePoint.X, movePoint.Y);
-                        Scene2D.TextAlign textAlign = isNegative ? Scene2D.TextAlign.Right : Scene2D.TextAlign.Left;
-
-                        // The label uses the standard-colour font when the start parameter has
-                        // reached MinLength, matching the colour of the limit polygon.
-                        scene.AddText((string)StrainValueConverter.Instance.Convert(resultsStrain, typeof(double), null, null),
-                            textHeight, textPoint, -20, textAlign,
-                            MathUtils.IsGreaterOrEqual(firstEpsilon, MinLength, 1e-10) ? colFont : brFont, null);
-                    }
+                    // The label uses the standard-colour font when the start parameter has
+                    // reached MinLength, matching the colour of the limit polygon.
+                    AddPolygonValueLabel(scene, rotMat, inPoint1, resultsStrain, offsetFactor * scaleFactor, textHeight,
+                        MathUtils.IsGreaterOrEqual(firstEpsilon, MinLength, 1e-10) ? colFont : brFont);
                 }
 
                 // The values at both edge ends decide whether the edge is drawn at all and where
@@ -212,6 +201,15 @@
                             double secondDiff = System.Math.Abs(secondEpsilon - MinLength);
                             double distX = (inPoint2.X - inPoint1.X) / (firstDiff + secondDiff) * firstDiff + inPoint1.X;
                             double distY = (inPoint2.Y - inPoint1.Y) / (firstDiff + secondDiff) * firstDiff + inPoint1.Y;
+
+                            // A split that falls on an edge end is left to the corner labels.
+                            Point splitPoint = new Point(distX, distY);
+                            if (showLimitValueLabels &&
+                                MathUtils.IsGreater(PresenterUtils.GetDistance(inPoint1, splitPoint), 0.0, 1e-10) &&
+                                MathUtils.IsGreater(PresenterUtils.GetDistance(splitPoint, inPoint2), 0.0, 1e-10))
+                            {
+                                limitLabelPoints.Add(splitPoint);
+                            }
 
                             // The end at or above the limit keeps the limit part. A first end
                             // exactly equal to MinLength takes the first branch.
@@ -328,6 +326,38 @@
             AddPolyline(zeroLinePoints, brPen, scene);
             AddPolyline(limitBasePoints, colPen, scene);
             AddPolyline(limitOffsetPoints, colPen, scene);
+
+            foreach (Point labelPoint in limitLabelPoints)
+            {
+                double labelStrain = 0.0;
+                double labelValue = 0.0;
+                ReinfSectResultsComponent3D.GetStrainByPlaneDeform(reinfSect, reinfSectMin, resultsNZArr,
+                    sectComp, resultsPlDeform, resultsPlDeformType, labelPoint, out labelStrain, out labelValue);
+                AddPolygonValueLabel(scene, rotMat, labelPoint, labelValue, offsetFactor * scaleFactor, textHeight, colFont);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value next to the diagram at a point of the polygon; a value near zero gets no
+        /// label.
+        /// </summary>
+        static private void AddPolygonValueLabel(Scene2D scene, Matrix rotMat, Point point, double value,
+            double offsetScale, double textHeight, Scene2D.FontPattern font)
+        {
+            if (MathUtils.IsZero(value, 1e-9))
+            {
+                return;
+            }
+
+            Point movePoint = rotMat.Transform(point);
+            // Negative values are right-aligned and shifted by half a text height one way, positive
+            // values left-aligned and shifted the other way; with offsetScale -10 and a value of
+            // -0.002 the offset is 0.02 plus half the text height.
+            bool isNegative = MathUtils.IsLess(value, 0.0, 1e-10);
+            double textOffset = offsetScale * value + (isNegative ? textHeight / 2 : -textHeight / 2);
+            scene.AddText((string)StrainValueConverter.Instance.Convert(value, typeof(double), null, null),
+                textHeight, CreateOffsetPoint(textOffset, movePoint.X, movePoint.Y), -20,
+                isNegative ? Scene2D.TextAlign.Right : Scene2D.TextAlign.Left, font, null);
         }
     }
 }
